When a search finds nobody or no friend requests are pending, a response may carry something other than an array, such as an empty string. Both lists then fail to parse with an exception. Any non-array value should count as zero players, so the friend pages show an empty list.

Both parsers take a field from the response, addFriends in one and friendapplys in the other, and go straight to its Count, first for the log line and then as the loop bound. In LitJson, Count only works on a collection. If the server encodes "nothing here" as an empty string or false, Count throws InvalidOperationException before the loop begins, and InitFromJson never returns true. The existing summary on the search result even says there is no IsArray check.

I want the count decided once, right after the field is read: the real Count for an array, zero for anything else. The log and the loop then share that number. Wrapping the whole loop in an IsArray condition would also work, but the log line reads Count too, so it would need its own handling or would fall silent for an empty result. Catching the exception would be worse, since it could also hide a malformed player entry.

With addFriends equal to "", the present code throws at the log line; the new code logs 0, skips the loop and adds nothing. With an array of two players, both versions log 2 and loop over indexes 0 and 1. friendapplys set to false goes the same way as the empty string. The social page takes its pending count from ApplyFriendDic.Count, so it gets 0 there instead of an exception.

One case does change meaning: LitJson also lets a JSON object be counted and indexed by position, so an object of players is read today and will now count as empty. I accept that because these fields are meant to be lists, but the server's format is worth checking. A JSON null probably still fails, as it does now, and I leave that alone. Tests should pin an empty string, an empty array and a two-entry array for each parser, including the keys 0 and 1.

@@ -98,16 +98,18 @@
     }
 
     /// <summary>
-    /// Logs how many players were found, then reads addFriends entries by position without an
-    /// IsArray check.
+    /// Logs how many players were found, then reads addFriends entries by position. An addFriends
+    /// value that is not an array counts as no players found and leaves the dictionary
+    /// untouched.
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
         if (data != null)
         {
             JsonData addFriends = data["addFriends"];
-            Debug.Log("搜到玩家的数量：" + addFriends.Count);
-            for (int i = 0; i < addFriends.Count; i++)
+            int addFriendCount = addFriends.IsArray ? addFriends.Count : 0;
+            Debug.Log("搜到玩家的数量：" + addFriendCount);
+            for (int i = 0; i < addFriendCount; i++)
             {
                 Person PersonN = new Person();
                 PersonN.Uid = int.Parse(addFriends[i]["uid"].ToString());
@@ -189,14 +191,17 @@
 
     /// <summary>
     /// Logs the number of pending requests and keys them by array position, as in the friend list.
+    /// A friendapplys value that is not an array counts as no pending requests and leaves the
+    /// dictionary untouched.
     /// </summary>
     public override bool InitFromJson(JsonData data)
     {
         if (data != null)
         {
             JsonData friendapplys=data["friendapplys"];
-            Debug.Log("The Count of applyfriend is: "+friendapplys.Count);
-            for (int i = 0; i < friendapplys.Count; i++)
+            int applyCount = friendapplys.IsArray ? friendapplys.Count : 0;
+            Debug.Log("The Count of applyfriend is: "+applyCount);
+            for (int i = 0; i < applyCount; i++)
             {
                 Person PersonN = new Person();
                 PersonN.Uid = int.Parse(friendapplys[i]["uid"].ToString());
